The building pick is the only part of this class that does not follow its inputs. Every weight and total is computed in XP, but the roll itself comes from Unity's shared global random generator. Any other code drawing from that generator shifts which building gets chosen. The same battle with the same inputs can therefore hand battle.Q a different building from run to run. The pick should depend only on the battle and the side, so that a battle repeats exactly and can be reproduced when its behaviour is checked.

Right now the parameterless C() builds a list of candidates, each with a weight, and sums those weights into total. It then forms the roll with XP.C(total, XP.D(Random.value)) and walks the list with XP.F until the roll reaches zero or below, handing that candidate to battle.Q. Everything before the roll depends only on the battle state read through this.battle and on the fields set in C(battle, side, difficulty). The roll is the exception. Random.value reads UnityEngine.Random, a single process-wide generator that any script, effect or other AI instance can advance.

That is the cause of the problem. The file goes to some trouble to keep its arithmetic in XP rather than float. XP.D(60.0), XP.IsEqual, XP.IsLessOrEqual and the like are used throughout, probably so the simulation stays reproducible. The one value that decides the outcome still comes from shared state outside the battle. Two runs of the same battle with the same inputs draw the same number only if nothing else touched UnityEngine.Random in between. When something did, the picks diverge, and from then on the whole battle diverges, because battle.Q acts on the chosen building. The float from Random.value also feeds straight into XP.D, so the draw is not even a value this class controls.

The fix is for each instance to own its random stream. I will give the class a small generator state, rollState, seed it in C(battle, side, difficulty) next to the other per-side setup, and draw each roll from it in place of Random.value. The roll still goes through XP.D and XP.C the same way. Only the source of the number in [0, 1) changes, so the weighting, the walk over list and the hand-off to battle.Q stay as they are.

For the generator I use a 32-bit xorshift with shifts 13, 17 and 5 on a uint. It is a few lines, has no dependencies, behaves the same on every platform, and never leaves a nonzero state. I take the top 24 bits of the new state and divide by 16777216.0. Every possible draw is then k / 2^24 for an integer k from 0 to 16777215, which a double represents exactly. XP.D therefore always sees the same exact double for the same state, and the result lies in [0, 1). I considered System.Random with a seed. Its algorithm is an implementation detail of the runtime and has changed between runtimes, so it would trade one source of drift for another. A hand-written step leaves nothing to the platform.

The seed is the harder choice. The only inputs C(battle, side, difficulty) has that are certainly stable are the side and the difficulty. I do not want to rely on how XP hashes or converts, so the seed comes from the side alone. It is mixed as unchecked(0x9E3779B9u ^ ((uint)side * 0x85EBCA6Bu)), which gives the two sides different streams. Xorshift is stuck forever at zero, so a zero seed is replaced by 1u. Seeding inside C(battle, side, difficulty) also means that calling it again for a new battle restarts the stream. Without that, a second battle would continue wherever the first left off. The unchecked wrapper keeps the multiply safe if the project ever compiles with overflow checking on. The shifts in the step function cannot overflow on uint.

One consequence is that every battle for a given side starts from the same stream. That is acceptable here. The candidate set, its order and the weights all come from the battle, so the same first draw still lands on different buildings in different battles. If per-match variety is needed later, the battle can supply a seed. For now the goal is that identical inputs give identical picks.

A worked example shows the step function on its own. If rollState is 1, then x ^= x << 13 gives 8193. x ^= x >> 17 leaves 8193, because 8193 >> 17 is 0. x ^= x << 5 xors 8193 with 262176 to give 270369. That becomes the new state, and 270369 >> 8 is 1056, so the draw is 1056 / 16777216. Under the present lines, the draw at the same point is whatever UnityEngine.Random returns next. It can be a different number on every run, with nothing in the battle deciding it. Under the new lines the sequence depends only on the seed and on how many picks have run since C(battle, side, difficulty). In particular it does not depend on the number of ticks where the amount check returned early without drawing.

There are a few edge cases to settle. A draw of 0 makes the roll whatever XP.C gives for zero, and the walk then picks the first candidate at its first XP.IsLessOrEqual check, just as a Random.value of 0 would today. The new draw can never be 1.0, while Random.value can be. I keep the existing comment about nothing being sent if the walk never reaches zero, because the loop still has that exit. The early return when battle.G reports a nonzero amount happens before any draw, so skipped ticks do not advance the stream. That matches the idea that a tick which makes no pick does not count.

Other changes have to follow. The header comment says C(battle, side, difficulty) sets the battle, the excluded and preferred types and the interval. It now also seeds the generator, and the comment should say that picks repeat for the same battle. The comment above the roll names Random.value and must name the new source instead. The using for UnityEngine stays. Removing it is not part of this fix, and it costs nothing.

A test should pin down three things. First, two instances set up with the same side and fed the same sequence of battle states send the same targets to battle.Q. Second, calling C(battle, side, difficulty) again restarts the sequence from its first draw. Third, starting from state 1 the generator produces 270369, with 1056 / 16777216 as the draw. It is also worth asserting that the two sides, set up against the same battle, do not share a first draw. The seed mixes in the side precisely so that they differ.

@@ -1,7 +1,9 @@
 /*
  * Makes a random pick among its side's buildings, with a weight for each building, and hands the
  * winner to battle.Q. C(battle, side, difficulty) must run first to set the battle, the side's
- * excluded and preferred types and the interval. The time overload is then called repeatedly and
+ * excluded and preferred types, the interval and the seed of the roll generator. The rolls come
+ * from a generator owned by this instance and seeded from the side alone, so the same battle
+ * makes the same picks every time it runs. The time overload is then called repeatedly and
  * runs a pick whenever its timer fires. A pick does nothing while battle.G reports a nonzero
  * amount for ELevelObj.M on this side.
  */
@@ -31,6 +33,10 @@
 
         protected ELevelObj preferredType;
 
+        // State of the xorshift generator that supplies each roll. It is never zero once seeded,
+        // and nothing outside this instance advances it.
+        protected uint rollState = 1u;
+
         public void C(Battle battle, ESide side, XP difficulty)
         {
             this.battle = battle;
@@ -39,6 +45,11 @@
             this.preferredType = ((side != ESide.Order) ? ELevelObj.Q : ELevelObj.N);
             XP delay = CQ.F(XP.D(60.0), XP.D(240.0), difficulty);
             this.interval = delay;
+
+            // Reseed on every setup so a new battle starts its stream from the beginning. The
+            // side is mixed in so the two sides do not draw the same rolls.
+            uint seed = unchecked(0x9E3779B9u ^ ((uint)side * 0x85EBCA6Bu));
+            this.rollState = (seed != 0u) ? seed : 1u;
         }
 
         protected void C()
@@ -81,10 +92,11 @@
 
             if (XP.H(total, XP.D(0.0)))
             {
-                // The roll is built from total and Random.value, then passed through XP.F with
-                // each weight in list order. The first candidate where it is at or below zero goes
-                // to battle.Q; if none reaches that, nothing is sent.
-                total = XP.C(total, XP.D(Random.value));
+                // The roll is built from total and the next draw of this instance's generator,
+                // then passed through XP.F with each weight in list order. The first candidate
+                // where it is at or below zero goes to battle.Q; if none reaches that, nothing is
+                // sent.
+                total = XP.C(total, this.NextRoll());
                 foreach (Candidate candidate in list)
                 {
                     total = XP.F(total, candidate.Weight);
@@ -97,6 +109,19 @@
             }
         }
 
+        // Advances the generator one step and returns a draw in [0, 1). The draw is the top 24
+        // bits of the new state over 2^24, which a double holds exactly, so the same state always
+        // gives the same value.
+        protected XP NextRoll()
+        {
+            uint x = this.rollState;
+            x ^= x << 13;
+            x ^= x >> 17;
+            x ^= x << 5;
+            this.rollState = x;
+            return XP.D((x >> 8) / 16777216.0);
+        }
+
         public void C(XP time)
         {
             if (this.timer.dal(time, this.interval))
